The recent leaderboards cover the last few days only up to the moment they were created. In a long-running session they therefore miss every score posted after startup, including the player's own. Refreshing scores should always show the most recent days, ending at the refresh.

The global recent board is created in tracking setup, and the country recent board is created when a country arrives. Each gets FromDate and ToDate from DateTime.Now once, and the doc comment on RecentDayCount says plainly that the window is not moved later. RefreshScores then loads every board in Leaderboards with whatever dates they already hold. With RecentDayCount at 7 and tracking started at 10:00 on day 1, the window runs from 10:00 on day −6 to 10:00 on day 1. A refresh at 18:00 still asks only for scores up to 10:00, so a score posted at 12:00 never appears on the recent boards. The longer the session runs, the worse this gets.

I want to move the window forward in RefreshScores, after its approval and connection guard and before the loop that loads the boards. A small static helper sets both recent boards to run from Current.RecentDayCount days before one shared "now" up to that moment. In the example, a refresh at 18:00 on day 1 then loads from 18:00 on day −6 to 18:00 on day 1. RefreshScores is the single place the stats screen and the poll use to reload boards, so this covers them without changing the creation code. Rebuilding the boards on each refresh would also work, but it would throw away loaded scores that listeners may still be showing. It would also swap objects that are stored in static properties.

CountryRecentLeaderboard stays null until a country is known, so the helper skips null boards. GlobalRecentLeaderboard should always exist once approval is given, but it gets the same check. The reload after a display-name change calls LoadScores directly, so it keeps the window from the last refresh. That is acceptable, because it only redraws names. The doc comments on RecentDayCount and RefreshScores need to describe the new behaviour. A test should call RefreshScores and assert that GlobalRecentLeaderboard.ToDate is not earlier than the time taken just before the call. It should also assert that FromDate lies exactly RecentDayCount days before ToDate.

@@ -77,8 +77,8 @@
     public float PrecisionChangeInterval = 10f;
 
     /// <summary>
-    /// Recent boards cover the window from this many days before creation up to the moment the
-    /// board is created; the window is not moved later.
+    /// Recent boards cover the window from this many days before a refresh up to the moment of
+    /// that refresh; RefreshScores moves the window forward before each load.
     /// </summary>
     public int RecentDayCount = 7;
 
@@ -809,8 +809,27 @@
     }
 
     /// <summary>
-    /// Does nothing without approval or a connection. Each successful load goes to
-    /// ScoreLoadingSucceeded, which queues the board for CheckWaitingState.
+    /// Moves each existing recent board's window so it ends now and starts RecentDayCount days
+    /// earlier.
+    /// </summary>
+    private static void UpdateRecentWindows()
+    {
+        DateTime now = DateTime.Now;
+        DateTime from = now.Subtract(new TimeSpan(Current.RecentDayCount, 0, 0, 0));
+        foreach (SKLeaderboard leaderboard in new SKLeaderboard[] { GlobalRecentLeaderboard, CountryRecentLeaderboard })
+        {
+            if (leaderboard != null)
+            {
+                leaderboard.FromDate = from;
+                leaderboard.ToDate = now;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without approval or a connection. The recent windows are moved up to now
+    /// first. Each successful load goes to ScoreLoadingSucceeded, which queues the board for
+    /// CheckWaitingState.
     /// </summary>
     public static void RefreshScores()
     {
@@ -818,6 +837,7 @@
         {
             return;
         }
+        UpdateRecentWindows();
         foreach (SKLeaderboard leaderboard in Leaderboards.Values)
         {
             leaderboard.LoadScores(Current.ScoreLoadingSucceeded, Current.ScoreLoadingFailed);
